Annualisation only looks at the tax office in force on 1 January of the run year. If an employee moves to a branch with a different tax office later in the year, the move is ignored. The annualisation still starts in January (or at the retro limitation), and the month count covers the whole year. Some payroll groups annualise separately per tax office, so they need the count to start at the month of the move instead. This should be an opt-in choice for the caller. Existing calls must keep today's figures exactly.

GetVariablePenyetahunan first collects the employee's cached assignments that start on or before the last day of the pay month. It then narrows that list to assignments that started on or before awalTahun (1 January of the run year) and sorts them newest first. The tax-office walk runs only over this narrowed list. It begins at index 0, the assignment in force on 1 January, and steps back while the resolved office stays the same. The result, dataAssignmentLastStartTaxOffice, therefore always has a start date on or before 1 January. The one exception is the fallback for an employee hired during the year, where it is that employee's first assignment.

That start date only matters when it is later than awalPenyetahunan. In that case the count becomes 1 + end month − the span's month, and the start moves to the first of that month. With the present lines, a transfer to a different tax office on 15 April never reaches that check. The assignment starting 20240415 was filtered out before the walk began.

Take an employee who has had office A since 2020 and moves to office B on 20240415. There is no MSK record, no retro limitation on the payroll group, and both the run and pay periods are 202407. Today awalPenyetahunan is 20240101, endMonthPenyetahunan stays "12", and varPenyetahunan is 1+12−1 = 12. monthBeforeAwalPenyetahunan is "12". A payroll group that annualises per tax office wants B's span instead: 20240401, a count of 1+12−4 = 9, and "03" as the month before.

I don't want to change the default. Two call sites already pass eight arguments, one from the tax calculation and one from the history/retro path. Their results must stay the same. I therefore add a trailing optional parameter, splitAtTaxOfficeMove, defaulting to false. Both existing calls still compile and still get today's values. A caller that wants per-office annualisation passes true.

I considered widening the existing walk to run from the pay-month end instead of from 1 January. That would change what everyone gets. It would also lose the current "in force on 1 January" anchor, which the shortened count still relies on for hires and retro limits. A second, separate walk that only runs when asked keeps the existing logic exactly as it is.

To run the second walk I need the assignments before the 1 January filter, which overwrites dataAssignmentReverseAwalToPeriod. Straight after masaKerja is read, I keep a copy of the full list sorted newest first by start_date, called dataAssignmentToEndPay. Index 0 of that copy is the assignment in force at the end of the pay month.

Resolving an assignment's office is already written out twice, once for the starting assignment and once inside the loop. In both places it looks up officeRefs by xid matching level_id and lets a non-blank tax_office on the assignment win. A third copy for the new walk would be one too many. I move that rule into a small private static helper, GetAssignmentTaxOffice. It returns the assignment's own tax_office when that is not blank, and otherwise the looked-up office, which can be null. This is the same precedence as the two inline versions, so lastTaxOffice and currentTaxOffice get exactly the values they get today. The helper only reads its arguments, so it can be static.

The new walk mirrors the old one. It starts with payTaxOffice from dataAssignmentToEndPay's first element and steps back with the same string.Compare equality, stopping at the first change. Because string.Compare treats two nulls as equal, a missing office still equals only another missing office, as the existing comment says. If the span found this way starts after awalTahun, it replaces dataAssignmentLastStartTaxOffice. The existing check against awalPenyetahunan then shortens the count and moves the start, with no further change needed there.

If the span reaches back to or past 1 January, the office at the start of the year is the current one. The older walk already found the better span start in that case, so I leave its result alone. For an employee hired mid-year who never changes office, the new span starts at the first assignment, the same one the fallback chose. The result is identical.

I don't add an emptiness check on dataAssignmentToEndPay. The fallback's First() runs earlier on the same filter over PYCACHE, so an employee with no assignment up to the pay month end never gets this far.

Two further cases. If the office changes and then changes back, for example A, then B in March, then A again in June, the current span starts in June. With no retro limit and pay period 202407, that gives 1+12−6 = 7 from 20240601. This is what a per-office count should give, because A's earlier months belong to an interrupted span.

The retro limitation still wins when it is later. With retro_limitation "202406", awalPenyetahunan is 20240601. A move on 20240415 is not after that, so the count stays 1+12−6 = 7, the same as without the option.

The switch also does not touch the end month. penyetahunanOtomatis still forces 12, and a masaKerja start of 20240715 still gives "07". With the April move and that MSK record, the option gives 1+7−4 = 4 from 20240401.

Comments need to follow. The file header says the span is always measured from the office in force on 1 January, so I add a sentence describing the optional pay-month span. The loop comment that says each older assignment is resolved "the same way" now points at the shared helper, and the new block gets its own explanation. The comment above the final shortening check stays true, because it speaks of the unchanged tax-office span whichever walk produced it.

A test should pin down four things. With the option left off, the April-move employee still gets 12, 20240101 and "12". With the option on, the same employee gets 9, 20240401 and "03". An office that changes and then returns gives the later span. A retro limitation later than the move leaves the figures unchanged. It is also worth one case where both offices resolve to null, to confirm that no split happens there.

@@ -4,7 +4,9 @@
  * the two-digit month before that start. It takes the cached assignments up to the end of the pay
  * month and finds how far back the tax office in force on 1 January of the run year has stayed the
  * same. It then takes the start from the payroll group's retro limitation, or from 1 January. The
- * month count ends before a service record's start date, unless a final move-out applies.
+ * month count ends before a service record's start date, unless a final move-out applies. When the
+ * caller asks for it, the span of the tax office in force at the end of the pay month is used instead
+ * if that span starts after 1 January, so a mid-year office move starts its own annualisation.
  */
 #region using
 using System;
@@ -34,9 +36,12 @@
         /// <summary>
         /// Check variable penyetahunan
         /// </summary>
+        /// <param name="splitAtTaxOfficeMove">When true, a tax office change after 1 January of the run
+        /// year and up to the end of the pay month starts the annualisation at the month of that change.</param>
         private void GetVariablePenyetahunan(ZentaRaEntities ent, PayrollDataUser payUser,
             string periodPay, string periodRun, ref int varPenyetahunan,
-            ref string awalPenyetahunan, ref string monthBeforeAwalPenyetahunan, PayrollDataCache PYCACHE)
+            ref string awalPenyetahunan, ref string monthBeforeAwalPenyetahunan, PayrollDataCache PYCACHE,
+            bool splitAtTaxOfficeMove = false)
         {
             #region variables
             // periodPay is yyyyMM, so appending "01" gives the first day of the month, and
@@ -51,6 +56,9 @@
             string stEndPeriodRun = Converter.DatetimeToDateStrDB8(dtEndMonthRun);
             List<hr_md_emp_md0002> dataAssignmentReverseAwalToPeriod = new List<hr_md_emp_md0002>();
             hr_md_emp_md0002 masaKerja = null;
+            List<hr_md_emp_md0002> dataAssignmentToEndPay;
+            hr_md_emp_md0002 dataAssignmentCurrentStartTaxOffice;
+            string payTaxOffice;
             List<base_cust_ref_emp_office> officeRefs;
             string lastTaxOffice;
             string currentTaxOffice;
@@ -66,6 +74,10 @@
             dataAssignmentReverseAwalToPeriod = PYCACHE.hr_md_emp_md0002.AsParallel().Where(x => x.emp_id == payUser.EmpID && x.start_date.CompareTo(stEndPeriodPay) <= 0).ToList();
             // The start date of this service record later fixes the last month that is counted.
             masaKerja = dataAssignmentReverseAwalToPeriod.AsParallel().Where(x => x.assignment_class == "MSK").FirstOrDefault();
+            // Kept newest first before the 1 January filter below, so a tax office change during the
+            // run year can still be found when splitAtTaxOfficeMove is set; index 0 is the assignment
+            // in force at the end of the pay month.
+            dataAssignmentToEndPay = dataAssignmentReverseAwalToPeriod.OrderByDescending(x => x.start_date).ToList();
             // For example, a periodRun of 202405 gives 20240101.
             awalTahun = periodRun.Substring(0, 4) + "0101";
 
@@ -80,26 +92,16 @@
             // The office references are loaded once for the landscape and matched by level_id; an
             // assignment's own non-blank tax_office replaces the office looked up this way.
             officeRefs = ent.base_cust_ref_emp_office.Where(x => x.landscape == _landscape).ToList();
-            lastTaxOffice = officeRefs.AsParallel().Where(x => x.xid == dataAssignmentLastStartTaxOffice.level_id).Select(x => x.tax_office).FirstOrDefault();
-
-            if (!string.IsNullOrWhiteSpace(dataAssignmentLastStartTaxOffice.tax_office))
-            {
-                lastTaxOffice = dataAssignmentLastStartTaxOffice.tax_office;
-            }
+            lastTaxOffice = GetAssignmentTaxOffice(officeRefs, dataAssignmentLastStartTaxOffice);
 
             // Walks back from the newest assignment and extends the tax-office start while the
             // office stays the same, stopping at the first change. A missing office equals only
             // another missing office.
             for (int i = 1; i < dataAssignmentReverseAwalToPeriod.Count; i++)
             {
-                // The tax office of each older assignment is resolved the same way as for the
+                // The tax office of each older assignment is resolved by the same rule as for the
                 // starting assignment, with the assignment's own value taking precedence.
-                currentTaxOffice = officeRefs.AsParallel().Where(x => x.xid == dataAssignmentReverseAwalToPeriod.ElementAt(i).level_id).Select(x => x.tax_office).FirstOrDefault();
-
-                if (!string.IsNullOrWhiteSpace(dataAssignmentReverseAwalToPeriod.ElementAt(i).tax_office))
-                {
-                    currentTaxOffice = dataAssignmentReverseAwalToPeriod.ElementAt(i).tax_office;
-                }
+                currentTaxOffice = GetAssignmentTaxOffice(officeRefs, dataAssignmentReverseAwalToPeriod.ElementAt(i));
 
                 if (string.Compare(currentTaxOffice, lastTaxOffice) == 0)
                 {
@@ -108,6 +110,35 @@
                 else
                 {
                     break;
+                }
+            }
+
+            // On request, a tax office change during the run year also counts: the walk starts at
+            // the assignment in force at the end of the pay month and stops at the first change.
+            // When that span starts after 1 January it replaces the span found above; otherwise the
+            // office at the start of the year is the current one and the span above is kept.
+            if (splitAtTaxOfficeMove)
+            {
+                dataAssignmentCurrentStartTaxOffice = dataAssignmentToEndPay.ElementAt(0);
+                payTaxOffice = GetAssignmentTaxOffice(officeRefs, dataAssignmentCurrentStartTaxOffice);
+
+                for (int i = 1; i < dataAssignmentToEndPay.Count; i++)
+                {
+                    currentTaxOffice = GetAssignmentTaxOffice(officeRefs, dataAssignmentToEndPay.ElementAt(i));
+
+                    if (string.Compare(currentTaxOffice, payTaxOffice) == 0)
+                    {
+                        dataAssignmentCurrentStartTaxOffice = dataAssignmentToEndPay.ElementAt(i);
+                    }
+                    else
+                    {
+                        break;
+                    }
+                }
+
+                if (dataAssignmentCurrentStartTaxOffice.start_date.CompareTo(awalTahun) > 0)
+                {
+                    dataAssignmentLastStartTaxOffice = dataAssignmentCurrentStartTaxOffice;
                 }
             }
             #endregion
@@ -176,5 +207,19 @@
                 Converter.DateStrDB8ToDatetime(awalPenyetahunan).AddMonths(-1)).Substring(4, 2);
             #endregion
         }
+
+        /// <summary>
+        /// Tax office of one assignment: its own non-blank tax_office, otherwise the tax_office of the
+        /// office reference whose xid matches its level_id.
+        /// </summary>
+        private static string GetAssignmentTaxOffice(List<base_cust_ref_emp_office> officeRefs, hr_md_emp_md0002 assignment)
+        {
+            if (!string.IsNullOrWhiteSpace(assignment.tax_office))
+            {
+                return assignment.tax_office;
+            }
+
+            return officeRefs.AsParallel().Where(x => x.xid == assignment.level_id).Select(x => x.tax_office).FirstOrDefault();
+        }
     }
 }
